The message bank takes a language id on every lookup but ignores it: every caller gets the English text whatever language it asks for. Nothing can supply texts in another language without editing the built-in table. We need a way to add texts for other language ids while the program runs, so that lookups in that language return them. A key with no text in the requested language should still fall back to its English text. The built-in English texts (language 1) must stay as they are, and callers that pass no language must see no change.

Today `GetMessage` looks the key up in `moTexts`, which is keyed only by module and number. The `iLanguageId` parameter reaches the method and goes no further. The header comment says so plainly ("The language id is accepted, but no text depends on it"), and so does the doc comment on the main overload. So a caller that passes its configured default language gets exactly what a caller passing 1 gets. One caller passes `this.moBaton.ConfigManager.DefaultLanguageID` for Radar 17. There is no hook through which another language could ever be served.

I want the language id to mean something, but I do not want to touch the English table. Every existing lookup resolves against it today, and the Radar enum values and the Radar/Diagnostics number clash documented on the table depend on its shape. So I leave `moTexts` as the language-1 table. Beside it I add a second dictionary keyed by module, number and language id, and a public static method that fills it. One alternative is to rekey `moTexts` by language and inline every entry with a 1. That would churn all thirty-odd entries and still leave no way to add texts from outside. The other is to hard-code a second language here, which would mean inventing translations in this class. Registration keeps the texts' owners free to load them from wherever they live.

Lookup order then becomes: a text registered for the requested language, then the English text for the same key, then the generated "Message N of Module" string. I put this in a small private helper returning a bool, so the existing `if (!...) sText = "Message " + iNumber + " of " + eModule;` shape in `GetMessage` stays. The generated fallback text is unchanged and stays English. When the language is 1 the helper skips the translation dictionary entirely, so the default path costs nothing extra and cannot differ from today.

Registration can happen while other threads are reading messages, and a plain `Dictionary` is not safe under concurrent read and write. So I guard the new dictionary with a private lock object and take it for both the write and the read. `moTexts` itself is never written after static initialisation, so reading it without a lock stays fine. `ConcurrentDictionary` would also work, but the lock is simpler and the contention is negligible for a message lookup.

For language 1 I reject registration with an `ArgumentOutOfRangeException` instead of allowing an override. Otherwise any code could silently replace a built-in English text for every caller. A null text is rejected with `ArgumentNullException`, so a lookup can never hand `string.Format` a null format string. Both exceptions need `using System;`, which the file does not import yet. Registering the same key and language twice replaces the earlier text, which is what loading a corrected translation file would want.

Here is an example. Today `GetMessage(CEnumerator.Modules.Radar, 17, null, 2)` returns "The activity does not exist." With the new lines and nothing registered it returns the same. Suppose "Die Aktivität existiert nicht." has been registered for Radar 17 in language 2. Then the same call returns that text, while `GetMessage(Radar, 17)` still returns the English one. An unknown key such as Radar 99 in language 2 gives "Message 99 of Radar" both before and after. A call with language 1 never consults the registered texts at all.

Formatting is unchanged: the chosen text, registered or built in, goes through the same `string.Format` call. The existing caveat therefore carries over to translations. A registered text whose placeholders go beyond what the caller passes throws a `FormatException`, just as an English text with {0} does for an empty list. Translators have to keep the placeholder numbering of the English text. I will say so in the registration method's doc comment rather than try to validate placeholders at registration time, since the caller's argument count is only known at lookup.

One thing to keep in mind: some callers pass a message type cast to int, such as `(Int32)MessageType.Error`, where the language id belongs. Today that is harmless. Once texts are registered for a language whose id equals that value, those calls would pick up the translated text. They still get a valid message, and the fallback keeps them working for unregistered keys, but those call sites probably deserve a later look. I also have to fix the three comments that become false: the file header, the class summary that says the bank holds English only, and the doc comment on the main overload.

A test should pin down four things. A registered text is returned for its language and key. The English text is still returned for language 1 and for the parameterless default. An unregistered key in a registered language falls back to English. Registering for language 1 throws. A further case should check that a registered text with {0} is formatted with the caller's arguments exactly as the English one is.

@@ -2,14 +2,20 @@
  * Keeps the message texts in a static table keyed by module and number and turns a key into a new
  * CMessage. Lookups never fail on a missing key: an unknown pair yields a generated text instead.
  * Placeholders such as {0} are filled with string.Format from the caller's arguments, or with an
- * empty string when none are given. The language id is accepted, but no text depends on it.
+ * empty string when none are given. English (language 1) is built in; texts for other language
+ * ids can be registered at run time, and a key with no text in the requested language falls
+ * back to its English text.
  */
+using System;
 using System.Collections.Generic;
 using Wrench_Shared;
 
 namespace Wrench_MessageBank
 {
-    /// <summary>The message bank: numbered texts per module, in English (language 1).</summary>
+    /// <summary>
+    /// The message bank: numbered texts per module, built in for English (language 1) and
+    /// registrable for other languages.
+    /// </summary>
     public class CMsgManager
     {
         /// <summary>
@@ -58,6 +64,30 @@
             { (CEnumerator.Modules.Diagnostics, 200), "The next id is out of range." },
         };
 
+        /// <summary>The language whose texts are held in the built-in table above.</summary>
+        private const int ciDefaultLanguageId = 1;
+
+        /// <summary>Texts registered for languages other than the default, keyed like the table plus the language id.</summary>
+        private static readonly Dictionary<(CEnumerator.Modules, int, int), string> moTranslations = new Dictionary<(CEnumerator.Modules, int, int), string>();
+
+        private static readonly object moTranslationsLock = new object();
+
+        /// <summary>
+        /// Adds or replaces the text of one key in another language. Language 1 is the built-in
+        /// English table and cannot be changed here; a key never registered for a language falls
+        /// back to its English text. The text is formatted like the English one, so it should use
+        /// no placeholder beyond those of the English text.
+        /// </summary>
+        public static void RegisterText(CEnumerator.Modules eModule, int iNumber, int iLanguageId, string sText)
+        {
+            if (sText == null)
+                throw new ArgumentNullException(nameof(sText));
+            if (iLanguageId == ciDefaultLanguageId)
+                throw new ArgumentOutOfRangeException(nameof(iLanguageId), "Language " + ciDefaultLanguageId + " texts are built in and cannot be replaced.");
+            lock (moTranslationsLock)
+                moTranslations[(eModule, iNumber, iLanguageId)] = sText;
+        }
+
         /// <summary>
         /// Passes no arguments, so a text's {0} comes out empty; Radar 1 gives "An unexpected error
         /// occurred: ".
@@ -67,13 +97,17 @@
             return GetMessage(eModule, iNumber, null, iLanguageId);
         }
 
-        /// <summary>Only English texts are held, so every language id gets them.</summary>
+        /// <summary>
+        /// Returns the text registered for the language id if there is one, otherwise the English
+        /// text; language 1 always gets the built-in English text.
+        /// </summary>
         public static CMessage GetMessage(CEnumerator.Modules eModule, int iNumber, List<string> lstArgs = null, int iLanguageId = 1)
         {
             string sText;
-            // An unknown key such as Radar 99 gives the text "Message 99 of " followed by the
-            // module's enum name, rather than an error.
-            if (!moTexts.TryGetValue((eModule, iNumber), out sText))
+            // A text registered for the requested language wins; otherwise the English text is
+            // used, and an unknown key such as Radar 99 gives the text "Message 99 of " followed
+            // by the module's enum name, rather than an error.
+            if (!TryGetText(eModule, iNumber, iLanguageId, out sText))
                 sText = "Message " + iNumber + " of " + eModule;
             // Texts without placeholders pass through unchanged; a list with fewer items than the
             // highest placeholder makes string.Format throw a FormatException, and an empty list
@@ -84,5 +118,19 @@
             // their defaults, Error and GenericError.
             return new CMessage { Module = eModule, Number = iNumber, Text = sText };
         }
+
+        /// <summary>Looks up the registered text for the language, then the English text.</summary>
+        private static bool TryGetText(CEnumerator.Modules eModule, int iNumber, int iLanguageId, out string sText)
+        {
+            if (iLanguageId != ciDefaultLanguageId)
+            {
+                lock (moTranslationsLock)
+                {
+                    if (moTranslations.TryGetValue((eModule, iNumber, iLanguageId), out sText))
+                        return true;
+                }
+            }
+            return moTexts.TryGetValue((eModule, iNumber), out sText);
+        }
     }
 }
